The GlobalInfraUpdatePolicyDnsForwarderOnTier0 cmdlet advertises WhatIf and Confirm at high impact, yet it sends its update without asking. Running it with -WhatIf should change nothing, and a normal run should ask first, naming the Tier0Id about to be updated. Declining must skip that update and return nothing. Unattended scripts will need -Confirm:$false, so that should keep working without a prompt.

The Cmdlet attribute sets SupportsShouldProcess to true and ConfirmImpact to High, so PowerShell offers -WhatIf and -Confirm and a user expects to be asked. SuppressShouldProcess then undoes this. It compares "get" with "PUT", which is false, and follows that with "|| true", so the property is true whatever the method is. Its own comment says this is the same as in the read cmdlets, but this cmdlet sends an update. CallApiProxy goes straight to the API call with no check of its own, so nothing in this class stops the request.

The smallest remedy is to let the property become false and leave the question to the base class. I expect the base class would then ask, but its wording probably could not say which Tier0Id is affected. That matters here because Tier0Id is the value that changes from one update to the next. I prefer to call ShouldProcess in CallApiProxy, where both Tier0Id and the operation id are at hand, and to keep SuppressShouldProcess true on purpose so that the user is not asked twice. The comparison with "get" then serves no purpose, and a plain true with an accurate comment is more honest.

Take Tier0Id "edge-a" with -WhatIf. Under the present lines the property is true, CallApiProxy calls the update, and the response is yielded as if the switch were absent. Under the new lines ShouldProcess returns false after PowerShell describes the operation GlobalInfraUpdatePolicyDnsForwarderOnTier0 on the target "DNS forwarder on Tier0 'edge-a'", and the iterator ends with no request and no output. With "edge-a" and -Confirm:$false, ShouldProcess returns true without a prompt, and the same call with the same two arguments goes out as today.

The visible difference is for interactive runs and scripts that pass neither switch: at the default confirm preference, a high-impact operation now prompts. That is what the attribute already promises, but unattended callers have to pass -Confirm:$false. ShouldProcess must run on the pipeline thread while a record is being processed. Because CallApiProxy yields results that have to be written to the pipeline, the base class probably enumerates it there, though this still has to be checked. If several servers are targeted, CallApiProxy probably runs once for each, so the same question may appear more than once without naming the server; I accept that, since each plain Yes or No governs one request.

Tests should pin down that -WhatIf makes no API call and yields nothing, that -Confirm:$false makes exactly one call for one proxy with the given id and body, and that the confirmation target contains the Tier0Id. A declined prompt should behave like -WhatIf, without raising an error. The opening description also needs to mention the confirmation, because CallApiProxy will no longer always reach the update.

@@ -1,8 +1,9 @@
 /*
  * Wraps GlobalInfraUpdatePolicyDnsForwarderOnTier0 as a PowerShell cmdlet that sends a
  * PolicyDnsForwarder body for one Tier0Id. PowerShell binds Server, Tier0Id and
- * PolicyDnsForwarder, CreateApiProxy builds the PolicyDnsForwarderApi, and CallApiProxy passes the
- * id and body to the update and yields its single response.
+ * PolicyDnsForwarder, CreateApiProxy builds the PolicyDnsForwarderApi, and CallApiProxy asks for
+ * confirmation and, once it is given, passes the id and body to the update and yields its single
+ * response.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
@@ -19,6 +20,10 @@
     using global::EvteTo.Bindings.Nsx.Policy.Api;
     using global::EvteTo.Bindings.Nsx.Policy.Model;
 
+    /// <summary>
+    /// Changes the DNS forwarder of a Tier0, so every update goes through ShouldProcess first and
+    /// the WhatIf and Confirm switches are honoured.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraUpdatePolicyDnsForwarderOnTier0", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyDnsForwarder))]
     public class InvokeGlobalInfraUpdatePolicyDnsForwarderOnTier0 : OpenApiInvokeCmdlet2<PolicyDnsForwarderApi>
@@ -41,17 +46,27 @@
 
         protected override string OpenAPIOperationId => "GlobalInfraUpdatePolicyDnsForwarderOnTier0";
         /// <summary>
-        /// Although the method string here is "PUT" and the comparison is false, the "|| true"
-        /// keeps the property true, the same as in the read cmdlets.
+        /// True because CallApiProxy asks for confirmation itself, where it can name the Tier0Id
+        /// about to be updated; the base class must not ask a second time.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("PUT", StringComparison.OrdinalIgnoreCase) || true;
+        protected override bool SuppressShouldProcess => true;
 
         protected override PolicyDnsForwarderApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
             new PolicyDnsForwarderApi(client, client, configuration, null);
 
+        /// <summary>
+        /// Sends the update only when ShouldProcess allows it. With WhatIf, or when the user
+        /// declines, no request is made and nothing is yielded.
+        /// </summary>
         protected override IEnumerable CallApiProxy(PolicyDnsForwarderApi api)
         {
-                    yield return api.GlobalInfraUpdatePolicyDnsForwarderOnTier0(Tier0Id, PolicyDnsForwarder);
+            string target = $"DNS forwarder on Tier0 '{Tier0Id}'";
+            if (!ShouldProcess(target, OpenAPIOperationId))
+            {
+                yield break;
+            }
+
+            yield return api.GlobalInfraUpdatePolicyDnsForwarderOnTier0(Tier0Id, PolicyDnsForwarder);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
